The name filter above the CT-e OS formulary list only finds a formulary when the typed text appears in its name as one unbroken piece, accents included. Someone who types "filial sao" does not find "São Paulo Filial", and a stray space after a word can empty the list. Names are often accented and made of several words, so this makes a formulary needlessly hard to find.

The filter should find a name when it contains every typed word, in any order, ignoring case and accents. Spaces alone should count as no filter. Every name found today must still be found.

The narrowing happens inside `RefreshAll`, in one condition: an empty filter keeps every formulary, and otherwise the lower-cased `SettingsName` must contain the lower-cased filter text. That treats whatever the user types as a single literal string. Case is dealt with by `ToLower`, but accents, word order and extra spaces all have to match exactly, and those are what people get wrong when they recall a name.

Take the name "São Paulo Filial" and the filter "filial sao". Today the test asks whether "são paulo filial" contains "filial sao", which is false twice over: the words are in the other order, and "sao" is not "são". With the new rule the name folds to "sao paulo filial", the filter becomes the words "filial" and "sao", and both are found, so the row stays. The simple case does not move: "sp" against "Filial SP" is a match now and remains one, because "filial sp" contains "sp".

I split the work into three small private helpers. `FoldText` lower-cases and strips accents, `FilterWords` folds the filter and cuts it at white space, and `MatchesFilter` requires every word to be in the folded name. The words do not depend on the formulary, so I compute them once before the loop instead of for each item. Names are folded as they are tested, and only when there is at least one word.

The obvious alternative is a culture-aware search through `CompareInfo.IndexOf` with options to ignore case and non-spacing marks. It is shorter, but linguistic comparison has its own rules about characters it regards as ignorable, and names may well contain punctuation. Folding both sides and keeping the plain `Contains` stays closest to the present comparison and makes it easy to argue that nothing found today is lost: if the lower-cased name contains the whole filter text, it also contains each of its words, and folding both sides in the same way preserves that.

Accent removal relies on canonical decomposition: "ã" becomes "a" plus a combining tilde, and the tilde is dropped as a non-spacing mark. "ç" becomes "c" in the same way. `Normalize` rejects a string holding half of a surrogate pair, and a text box could plausibly raise its change event between the two halves of an emoji. So I fold character by character and copy surrogates through untouched. Letters with no decomposition, such as "ø", simply stay as they are.

Some results do become wider, and that is intended. A filter of "filial sp" also keeps "SP Filial", and typing "são" also keeps a name spelled "Sao", since accents are ignored on both sides. A filter made only of spaces gives no words and therefore keeps everything, whereas today a single space keeps only names that contain one. A trailing space, as in "sp ", no longer rejects "Filial SP" while the user is on the way to a second word.

Nothing changes for the callers. The data manager calls `RefreshAll()` with no arguments, and that signature stays; the filter is still read from `txtFilterRegisters` within the method. The rows are still cleared first and the formularies still come from `GetCTeOSFormularys` in the same order, with only the condition replaced. The description at the top of the class calls the filter merely case-insensitive, so it needs the fuller wording.

A test should pin down the matching rule: "filial sao" keeps "São Paulo Filial", "filial rio" does not because one word is missing, and "sp" keeps "Filial SP". Empty text and text of only spaces should both keep every name. A lone surrogate in the filter should not throw. Since the helpers are private, such checks would probably go through the control itself with a stand-in formulary service, or be done by hand in the settings screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored CT-e OS formularies in a grid whose rows are rebuilt from the formulary service
  * into the designer's `dtFormulary` table, with `id` and `name` columns. The row set is narrowed
- * by a case-insensitive name filter. Callers read the selection through `SelectedFormularyCTeOS`,
+ * by a name filter that ignores case and accents and accepts its words in any order.
+ * Callers read the selection through `SelectedFormularyCTeOS`,
  * which reloads the record from the service by id. After a save or removal, callers adjust the
  * grid in place with `Select` or `Delete`. A double-click on a row opens the edit dialog only when
  * the control is hosted in a `MainForm`.
@@ -17,6 +18,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalvaTec.Connector.Settings.Controls.CTeFormulary
@@ -49,11 +52,12 @@
             this.dtFormulary.Rows.Clear();
 
             List<FormularyCTeOS> formulararisCTeOS = this._service.GetCTeOSFormularys();
+            string[] words = FilterWords(this.txtFilterRegisters.Text);
             foreach (var ctes in formulararisCTeOS)
             {
-                // An empty filter keeps every formulary; otherwise the name must contain the
-                // filter text ignoring case, so "sp" keeps "Filial SP".
-                if (String.IsNullOrEmpty(this.txtFilterRegisters.Text) || ctes.Config.SettingsName.ToLower().Contains(this.txtFilterRegisters.Text.ToLower()))
+                // A blank filter keeps every formulary; otherwise the name must contain each
+                // word of the filter, so "filial sao" keeps "São Paulo Filial".
+                if (MatchesFilter(ctes.Config.SettingsName, words))
                 {
                     this.dtFormulary.Rows.Add(
                         new Object[] { 
@@ -65,6 +69,52 @@
 
             // Reapplied after each rebuild, not just once at construction.
             Settings.Util.Utility.SetGlobalGridProperties(cteFormularyGrid);
+        }
+
+        /// <summary>
+        /// Splits the filter text into folded words; a blank text gives no words.
+        /// </summary>
+        private static string[] FilterWords(string filter)
+        {
+            return FoldText(filter ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            string foldedName = FoldText(name);
+            foreach (string word in words)
+            {
+                if (!foldedName.Contains(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and drops its accents, so "São" becomes "sao".
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text.ToLower())
+            {
+                // `Normalize` rejects half of a surrogate pair, so surrogates are copied as is.
+                if (Char.IsSurrogate(c))
+                {
+                    folded.Append(c);
+                    continue;
+                }
+
+                foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                        folded.Append(part);
+                }
+            }
+            return folded.ToString();
         }
 
         internal FormularyCTeOS SelectedFormularyCTeOS()
